The configuration files are watched for changes, but a setting changed on disk only shows up when it is read by raw key. The bound section properties, which nearly all consumers use, keep their startup values until the process restarts, so the two ways of reading disagree. Make the section properties follow a file change, including over values assigned in code. A section that disappears or holds a value that cannot be converted must keep its last good contents and must not disturb the other sections or the process. Startup behaviour stays as it is, errors included.

The configuration is built with `reloadOnChange: true`, so the root refreshes its data when a watched file is saved. The eight section objects do not take part in that. Each is filled by one `GetSection` call in the static constructor, and nothing runs those calls again. The comment on `GetValue` admits the result: a reloaded file shows up there while the bound properties keep their first values. The watching is paid for, but most of the program gets nothing from it.

The callers I know of go almost entirely through the properties, reading things like `HttpClientSettings.TimeoutSeconds` or `StartupSettings.EnableAutostart` at the point of use. They need no change to benefit, provided the property itself returns a fresh object. So I keep the names and types and move the eight assignments into `BindSections`, which the constructor calls once and which then runs again whenever the root's reload token fires.

For the subscription I use `ChangeToken.OnChange` with a producer that asks `_configuration` for its current token. A reload token fires only once, so a callback registered by hand would have to fetch and register the next token each time, and forgetting that would make only the first change count. The helper does this already. It needs the `Microsoft.Extensions.Primitives` namespace, which the configuration library itself depends on for its token type.

Another option is to call `Bind` on the objects that already exist. I decide against it because binding only writes keys that are present: a key deleted from the file would keep its old value, collections could grow on every reload, and a reader could catch a section halfway through. Building a new object and swapping the reference means one read of a property yields one complete section. Two reads of the same property in one expression can still straddle a swap. `HttpB2CService` joins `B2C.Instance` and `B2C.Endpoint` that way, a very small window I accept here.

A concrete case: the file holds `TimeoutSeconds` 30 under `HttpClientSettings` at startup and is then saved with 60. Today `GetValue("HttpClientSettings:TimeoutSeconds")` returns "60" while `HttpClientSettings.TimeoutSeconds` is still 30. With the rebind in place, both give 60 once the reload callback has run. An object fetched before the change still says 30, which is right for code that is midway through using it.

Reloading brings failures that cannot occur while binding happens only once. If a file is deleted while the program runs, the provider probably drops its data and still signals a reload, and a plain `GetSection` would then hand out an object full of defaults. `RefreshSection` therefore returns the current object when the section no longer exists. A section emptied to nothing counts as missing too, so it also keeps its old contents. On the first pass there is no current object, so a missing section gives a new default object, as today.

The other failure is a value of the wrong type. If the timeout is saved as "abc", the present properties stay at 30 simply because nothing looks again. A naive rebind would throw `InvalidOperationException` inside the change callback, on a background thread with nobody to catch it. `RefreshSection` catches that exception only when there is a current object, so the property stays at 30 and the remaining sections are still refreshed, while `GetValue` returns "abc". At startup the filter is false and the exception leaves the constructor as it does now. I handle this per section because the sections are independent, and one typo should not hold back a valid change elsewhere.

Several files can change close together, so two callbacks may overlap. Without care, a slower one could assign an older reading over a newer one. A lock around the whole of `BindSections` prevents that, because each pass reads the configuration inside the lock and the last pass sees the latest data. Readers take no lock, since replacing a reference is atomic. I subscribe after the first bind so that no callback can meet a half-initialised class; a save landing exactly between the two steps waits for the next change. Any value that code assigns to a property is replaced on reload if the file has that section, and that follows from making the file the source.

A test should write the files to the base directory, read a section, save a new value and wait for the property to show it. It should then remove the section and check that the old value survives, and save an unconvertible value in one section alongside a good change in another, expecting only the good one to move. Consumers that copy settings into a field, as `CommonDataService` does with the session password, keep their copy for as long as that instance lives. Whether any of them should react to a change is a separate question that still has to be checked.

@@ -3,11 +3,13 @@
  * binds eight named sections into static contract objects. The environment is fixed to
  * "Production", so only the Production files are read. The static constructor runs before any
  * member is first used, so every property is already filled when it is read. GetValue reads raw
- * keys from the same configuration.
+ * keys from the same configuration. When one of the files changes on disk, the sections are bound
+ * again and the properties are replaced with new objects.
  */
 using Configurations.B2C;
 using Configurations.Core;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Primitives;
 using System;
 
 namespace Configurations
@@ -15,6 +17,8 @@
     public static class ConfigurationManager
     {
         private static readonly IConfigurationRoot _configuration;
+
+        private static readonly object _bindLock = new object();
 
         public static B2C_Contract B2C { get; private set; }
 
@@ -49,16 +53,52 @@
                 .AddJsonFile($"applicationInsight.{environment}.json", optional: false, reloadOnChange: true)
                 .Build();
 
+            BindSections();
+
+            // Subscribed last, so no callback can run before the first bind is complete.
+            ChangeToken.OnChange(() => _configuration.GetReloadToken(), BindSections);
+        }
+
+        /// <summary>
+        /// Runs once at startup and again after every reload. The lock keeps overlapping reloads
+        /// from putting older values over newer ones.
+        /// </summary>
+        private static void BindSections()
+        {
             // Each section name comes from the property name through nameof, so renaming a
             // property changes which JSON section is read.
-            B2C = GetSection<B2C_Contract>(nameof(B2C));
-            HttpClientSettings = GetSection<HttpClientSettings_Contract>(nameof(HttpClientSettings));
-            SessionSettings = GetSection<SessionSettings_Contract>(nameof(SessionSettings));
-            AlriTraApp = GetSection<Core.AlriTraApp_Contract>(nameof(AlriTraApp));
-            FullTrustProcesses = GetSection<FullTrustProcesses_Contract>(nameof(FullTrustProcesses));
-            ApplicationInsights = GetSection<ApplicationInsights.ApplicationInsights_Contract>(nameof(ApplicationInsights));
-            LocalFilePaths = GetSection<LocalFilePaths_Contract>(nameof(LocalFilePaths));
-            StartupSettings = GetSection<StartupSettings_Contract>(nameof(StartupSettings));
+            lock (_bindLock)
+            {
+                B2C = RefreshSection(nameof(B2C), B2C);
+                HttpClientSettings = RefreshSection(nameof(HttpClientSettings), HttpClientSettings);
+                SessionSettings = RefreshSection(nameof(SessionSettings), SessionSettings);
+                AlriTraApp = RefreshSection(nameof(AlriTraApp), AlriTraApp);
+                FullTrustProcesses = RefreshSection(nameof(FullTrustProcesses), FullTrustProcesses);
+                ApplicationInsights = RefreshSection(nameof(ApplicationInsights), ApplicationInsights);
+                LocalFilePaths = RefreshSection(nameof(LocalFilePaths), LocalFilePaths);
+                StartupSettings = RefreshSection(nameof(StartupSettings), StartupSettings);
+            }
+        }
+
+        /// <summary>
+        /// Binds a new object for the section. On a reload, a section that is gone or cannot be
+        /// converted keeps its current object; at startup there is none, so errors are thrown.
+        /// </summary>
+        private static T RefreshSection<T>(string sectionName, T current) where T : class, new()
+        {
+            if (current != null && !_configuration.GetSection(sectionName).Exists())
+            {
+                return current;
+            }
+
+            try
+            {
+                return GetSection<T>(sectionName);
+            }
+            catch (InvalidOperationException) when (current != null)
+            {
+                return current;
+            }
         }
 
         /// <summary>
@@ -72,8 +112,8 @@
         }
 
         /// <summary>
-        /// Reads the live configuration, so a reloaded file shows up here while the bound
-        /// properties keep their first values. Nested keys use colons, for example "B2C:ClientId".
+        /// Reads the live configuration, so a key lost in a reload is null here while its bound
+        /// property may keep the last good value. Nested keys use colons, for example "B2C:ClientId".
         /// </summary>
         public static string GetValue(string key)
         {
